The stage-info screen for career games builds the same things over and over. Route lookup goes through the cache, then the file, then a download. Labels are filled for the new-game set and again for the load set. The altitude profile is drawn the same way in both branches. The route folder path is built the same way in several places. The copies have already drifted: the load screen divides elevation by distance before converting to float, while the new-game screen converts first. I want one copy of each step, with unchanged behaviour and both screens computing the average grade the same way.

Charger_Informations_Parcours_Career has two large branches. The first runs when the central file holds a valid record for selectedIdLoadCrace. The second falls back to the static fields. Each branch builds the Parcours folder path, creates the folder if needed, and checks the Ser_Parcours cache. It then reads the route file. If that fails it shows Fenetre_Download, runs Download_Race_XML, hides the window and reads the file again. On failure it logs and writes "Erreur : Parcours non disponible" into choix_LoadGame_parcours_career. Each branch also fills one of two label sets, pushes the truncated altitudes into List_Graph, shifts them, and calls ShowGraph. Almost every line appears twice, and the label filling appears four times if you count the two modes in each branch. LoadNextStageCoroutine repeats the folder-and-path code and the "read file, take first entry" code once more.

The duplication has already produced a difference. In the saved-record branch, mode 1 computes the grade as (float)game.Elevation / (float)game.Distance. Mode 2 computes (float)(game.Elevation / game.Distance), so the division happens before any cast. If Elevation and Distance are both whole-number fields, which the explicit casts in mode 1 suggest, the load screen always shows a truncated quotient. Take 1850 m over 185000 m. Mode 1 shows "1.0 %". Mode 2 computes 1850 / 185000 = 0 and shows "0.0 %". The fallback branch casts both operands in both modes, so only this one label was out of step.

My plan is to split the work into small members that each do one job. A static path helper returns Parcours/<id>.xml under Application.dataPath and creates the folder on the way, so route 57 still maps to Parcours/57.xml. A second static helper takes a LoadAndSave and a path and returns the first Serialize_Parcours in the file. It returns null when the file is missing or the list is null or empty. This is exactly the test every copy repeats today: File.Exists, then Charger_Parcours, then list != null && list.Count > 0, then list[0].

For the route itself I split cache-and-disk from download. A plain method checks Ser_Parcours for a matching ID_Race. On a miss it reads the file, adds the route to the cache and logs "XML chargé pour ID_PARCOURS=...". The download part is a coroutine. It logs the "non trouvé" message, sets ID_PARCOURS, which Download_Race_XML reads, and shows the download window around the nested download. It then reads the file again and caches the result. If nothing arrives it logs the error and writes the same failure text as before. The result goes back through an Action<Serialize_Parcours>, since a coroutine cannot return a value. System is already imported, so no new import is needed.

I considered making one coroutine do the whole lookup and always yielding on it. I rejected that because the cache and file hits never yield today. Yielding on a finished nested coroutine in Unity can still cost a frame, and the caller in LoadNextStageCoroutine waits on this method before calling HandleLoadClick. With the split, the synchronous path stays synchronous and only the download path yields, as it does now.

Setting ID_PARCOURS inside the download coroutine matches the saved-record branch, which assigns game.IdParcours before downloading. In the fallback branch the argument is ID_PARCOURS itself, so the assignment writes back the same value. Otherwise the download path is the same in both branches, with one exception. The saved-record branch logged "XML téléchargé et chargé pour ID_PARCOURS=..." after a successful download and the fallback did not. After the change the fallback logs that line too. That is a console message only, and no label changes.

The label filling becomes one method. It takes the mode and nine preformatted strings and assigns them to either the name_race_* or the name_race_load_* set. Passing strings avoids depending on the types of Num_Etape, NB_STEP or the record's fields, since each caller keeps its own ToString and "F1" formatting. Any mode other than 1 or 2 still sets no labels. The type wording moves into a small switch-based helper: 2 is "Flat road", 3 is "Hilly road", 4 is "Mountain road", and anything else is "Unknown". The saved-record caller now uses the float-first grade expression for both modes, which removes the truncation described above.

TYPE_ETAPE needs care. The fallback switch assigned it only for types 2 to 4, and only inside the mode 1 and mode 2 blocks. The replacement keeps exactly that condition: the mode is 1 or 2 and Type_Etape lies between 2 and 4. For type 5, or for mode 3, TYPE_ETAPE keeps its previous value, as it does now. The saved-record branch never touched TYPE_ETAPE and still does not.

The altitude step becomes one method. It appends (float)(int)altitude[i] for every point, shifts the list and calls ShowGraph. The current shift has two arms. When the minimum is above zero it subtracts its absolute value. When the minimum is below zero it adds its absolute value. Both amount to subtracting the minimum. A profile of 120, 340, 200 gives 0, 220, 80 either way. A profile of -15, 40 gives 0, 55 either way. A minimum of exactly zero is skipped, so I keep the single subtraction inside a min != 0f check. Because the values are cast through int first there is no NaN to worry about. An empty altitude array still makes List_Graph.Min() throw, as it does now. I am not adding a guard, because that would be a separate change.

The order of effects in each branch stays the same. The saved-record branch still fills labels before looking for the route. A missing route still leaves the labels updated, exits early and does not draw the graph. The fallback still looks up the route first and fills labels only when it has one. List_Graph.Clear() and Destroy() stay at the top of the method, so the graph helper only appends to a freshly cleared list, as the loops do now.

LoadNextStageCoroutine gets only the path helper and the first-entry helper. Its behaviour differs on purpose from the screen method. It does not consult the cache, does not show the download window, and downloads only when the file does not exist. A file that exists but holds no route leads straight to the "Failed to load stage parcours" path. Routing it through the new lookup would change all three, so I keep its if/else shape and its two log messages. Only the repeated reading code is replaced.

Comments that explained code which now lives elsewhere move with it. The note about Download_Race_XML reading ID_PARCOURS, the note about the download window and the note about the int cast go to their new helpers. The shift comment now describes a single subtraction of the minimum. The grade comment now says both label sets share the same float division.

A test should check four things. Both modes of the saved-record branch show "1.0 %" for 1850 m over 185000 m. The fallback leaves TYPE_ETAPE unchanged for type 5 and for mode 3. A cached route triggers no download and no frame wait. A route that is absent on disk and cannot be downloaded ends with the "Erreur : Parcours non disponible" text in both branches. For LoadNextStageCoroutine, an existing but empty route file must still fail without a download.

@@ -143,23 +143,19 @@
             }
 
             // Charger le fichier XML du parcours
-            string parcoursDir = Path.Combine(Application.dataPath, "Parcours");
-            if (!Directory.Exists(parcoursDir))
-            {
-                Directory.CreateDirectory(parcoursDir);
-            }
             // Routes are stored one per file, named by IdParcours; for example, route 57 is
             // Parcours/57.xml. Only the first Serialize_Parcours in the loaded list is used.
-            string xmlPath = Path.Combine(parcoursDir, $"{game.IdParcours}.xml");
+            // Unlike the stage-info screen, this path skips the Ser_Parcours cache and downloads
+            // only when the file does not exist at all.
+            string xmlPath = Chemin_Parcours_XML(game.IdParcours);
             Serialize_Parcours parcours = null;
             LoadAndSave ls = new LoadAndSave();
 
             if (System.IO.File.Exists(xmlPath))
             {
-                var list = ls.Charger_Parcours(xmlPath);
-                if (list != null && list.Count > 0)
+                parcours = Charger_Premier_Parcours(ls, xmlPath);
+                if (parcours != null)
                 {
-                    parcours = list[0];
                     Debug.Log($"Parcours chargé depuis {xmlPath}: Type_Etape={parcours.Type_Etape}, Distance={parcours.Distance_Off}, Elevation={parcours.D_Plus}");
                 }
             }
@@ -170,14 +166,10 @@
                 // the new route id from the parsed reply when it starts. The file is checked again
                 // afterwards, and if it is still missing, parcours stays null.
                 yield return StartCoroutine(Download_Race_XML());
-                if (System.IO.File.Exists(xmlPath))
+                parcours = Charger_Premier_Parcours(ls, xmlPath);
+                if (parcours != null)
                 {
-                    var list = ls.Charger_Parcours(xmlPath);
-                    if (list != null && list.Count > 0)
-                    {
-                        parcours = list[0];
-                        Debug.Log($"Parcours téléchargé et chargé : Type_Etape={parcours.Type_Etape}, Distance={parcours.Distance_Off}, Elevation={parcours.D_Plus}");
-                    }
+                    Debug.Log($"Parcours téléchargé et chargé : Type_Etape={parcours.Type_Etape}, Distance={parcours.Distance_Off}, Elevation={parcours.D_Plus}");
                 }
             }
 
@@ -255,255 +247,240 @@
             && game.TypeEtape > 0
             && game.Distance > 0f )
         {
-            if (newgameorloadgame == 1) // UI pour new_race_prt_follower
-            {
-                name_race_career.text = game.RaceName;
-                name_race_stage.text = game.StageName;
-                name_race_step1.text = game.NumEtape.ToString();
-                name_race_step2.text = game.NbStep.ToString();
+            Afficher_Infos_Etape_Career(newgameorloadgame,
+                game.RaceName,
+                game.StageName,
+                game.NumEtape.ToString(),
+                game.NbStep.ToString(),
                 // Types 2, 3 and 4 map to road kinds. Any other positive type, such as 1, passes
                 // the check above and shows Unknown.
-                name_race_type.text = game.TypeEtape == 2 ? "Flat road" :
-                                    game.TypeEtape == 3 ? "Hilly road" :
-                                    game.TypeEtape == 4 ? "Mountain road" : "Unknown";
+                Libelle_Type_Etape(game.TypeEtape),
                 // Distance is kept in meters, so 152340 displays as "152.3 km". F1 formatting uses
                 // the current culture's decimal separator.
-                name_race_distance.text = (game.Distance / 1000f).ToString("F1") + " km";
-                name_race_elevation.text = game.Elevation.ToString() + " m";
+                (game.Distance / 1000f).ToString("F1") + " km",
+                game.Elevation.ToString() + " m",
                 // Average grade is elevation over distance times 100: 1850 m over 185000 m shows
-                // "1.0 %".
-                name_race_slope.text = ((float)((float) game.Elevation / (float) game.Distance) * 100f).ToString("F1") + " %";
-                name_race_max_slope.text = game.MaxSlope.ToString("F1") + " %";
-            }
-            if (newgameorloadgame == 2) // UI pour choix_loadgame_parcours_follower
-            {
-                name_race_load_career.text = game.RaceName;
-                name_race_load_stage.text = game.StageName;
-                name_race_load_step1.text = game.NumEtape.ToString();
-                name_race_load_step2.text = game.NbStep.ToString();
-                name_race_load_type.text = game.TypeEtape == 2 ? "Flat road" :
-                                    game.TypeEtape == 3 ? "Hilly road" :
-                                    game.TypeEtape == 4 ? "Mountain road" : "Unknown";
-                name_race_load_distance.text = (game.Distance / 1000f).ToString("F1") + " km";
-                name_race_load_elevation.text = game.Elevation.ToString() + " m";
-                name_race_load_slope.text = ((float)(game.Elevation / game.Distance) * 100f).ToString("F1") + " %";
-                name_race_load_max_slope.text = game.MaxSlope.ToString("F1") + " %";
-            }
-
-            // Charger le fichier XML local
-            string parcoursDir = Path.Combine(Application.dataPath, "Parcours");
-            if (!Directory.Exists(parcoursDir))
-            {
-                Directory.CreateDirectory(parcoursDir);
-            }
-            LoadAndSave ls = new LoadAndSave();
-            string xmlPath = Path.Combine(parcoursDir, $"{game.IdParcours}.xml");
+                // "1.0 %". Both label sets use this same float division.
+                ((float)((float)game.Elevation / (float)game.Distance) * 100f).ToString("F1") + " %",
+                game.MaxSlope.ToString("F1") + " %");
 
             // The in-memory Ser_Parcours cache is searched first, matching ID_Race against the
-            // game's IdParcours. Routes read from disk or downloaded are added to it, so a later
-            // call for the same route skips the file.
-            Serialize_Parcours parcours = Ser_Parcours.Find(x => x.ID_Race == game.IdParcours);
-
+            // game's IdParcours, then the route file. Routes read from disk or downloaded are added
+            // to it, so a later call for the same route skips the file.
+            Serialize_Parcours parcours = Trouver_Parcours_Local(game.IdParcours);
             if (parcours == null)
             {
-                if (System.IO.File.Exists(xmlPath))
-                {
-                    var list = ls.Charger_Parcours(xmlPath);
-                    if (list != null && list.Count > 0)
-                    {
-                        parcours = list[0];
-                        Ser_Parcours.Add(parcours);
-                        Debug.Log($"XML chargé pour ID_PARCOURS={game.IdParcours}");
-                    }
-                }
-            }
-
-            if (parcours == null)
-            {
-                Debug.Log($"XML non trouvé pour ID_PARCOURS={game.IdParcours}, lancement du téléchargement");
-                // Download_Race_XML fetches the route named by ID_PARCOURS.
-                ID_PARCOURS = game.IdParcours;
-                // The download window stays visible only while the download coroutine runs and is
-                // hidden as soon as it returns, whether or not a file arrived.
-                Fenetre_Download.SetActive(true);
-                yield return StartCoroutine(Download_Race_XML());
-                Fenetre_Download.SetActive(false);
-                if (System.IO.File.Exists(xmlPath))
-                {
-                    var list = ls.Charger_Parcours(xmlPath);
-                    if (list != null && list.Count > 0)
-                    {
-                        parcours = list[0];
-                        Ser_Parcours.Add(parcours);
-                        Debug.Log($"XML téléchargé et chargé pour ID_PARCOURS={game.IdParcours}");
-                    }
-                }
+                yield return StartCoroutine(Telecharger_Parcours_Career(game.IdParcours, p => parcours = p));
             }
 
             // In this branch the labels were already filled from the saved record, so a missing
             // route leaves them updated while the graph stays empty.
             if (parcours == null)
             {
-                Debug.LogError($"Échec du chargement du XML pour ID_PARCOURS={game.IdParcours}");
-                choix_LoadGame_parcours_career.text = "Erreur : Parcours non disponible";
-                yield break;
-            }
-
-            // Ajouter les altitudes à List_Graph
-            for (int i = 0; i < parcours.altitude.Length; i++)
-            {
-                // The int cast drops any fraction before storing, so an altitude of 345.7 is
-                // plotted as 345.
-                List_Graph.Add((float)(int)parcours.altitude[i]);
-            }
-
-            // Ajuster les altitudes si nécessaire
-            if (List_Graph.Min() > 0f)
-            {
-                // Both branches shift the profile so its lowest point sits at 0. For example, 120,
-                // 340, 200 becomes 0, 220, 80, and -15, 40 becomes 0, 55. A profile whose minimum
-                // is already 0 is left unchanged.
-                float offset = Mathf.Abs(List_Graph.Min());
-                for (int i = 0; i < List_Graph.Count; i++)
-                {
-                    List_Graph[i] -= offset;
-                }
-            }
-            else if (List_Graph.Min() < 0)
-            {
-                float offset = Mathf.Abs(List_Graph.Min());
-                for (int i = 0; i < List_Graph.Count; i++)
-                {
-                    List_Graph[i] += offset;
-                }
-            }
-
-            // ShowGraph receives the shifted values, and List_Graph keeps them until the next call
-            // clears it.
-            ShowGraph(List_Graph);
+                yield break;
+            }
+
+            Afficher_Profil_Altitude(parcours);
             Debug.Log($"Informations affichées pour ID_PARCOURS={game.IdParcours}: {game.RaceName}, Étape {game.NumEtape}/{game.NbStep}");
         }
         else
         {
             // In this fallback branch the route is chosen by the static ID_PARCOURS rather than a
             // saved record, using the same cache, then file, then download order as above.
-            string parcoursDir = Path.Combine(Application.dataPath, "Parcours");
-            if (!Directory.Exists(parcoursDir))
-            {
-                Directory.CreateDirectory(parcoursDir);
-            }
-            LoadAndSave ls = new LoadAndSave();
-            string xmlPath = Path.Combine(parcoursDir, $"{ID_PARCOURS}.xml");
-
-            Serialize_Parcours parcours = Ser_Parcours.Find(x => x.ID_Race == ID_PARCOURS);
-
+            Serialize_Parcours parcours = Trouver_Parcours_Local(ID_PARCOURS);
             if (parcours == null)
             {
-                if (System.IO.File.Exists(xmlPath))
-                {
-                    var list = ls.Charger_Parcours(xmlPath);
-                    if (list != null && list.Count > 0)
-                    {
-                        parcours = list[0];
-                        Ser_Parcours.Add(parcours);
-                        Debug.Log($"XML chargé pour ID_PARCOURS={ID_PARCOURS}");
-                    }
-                }
+                yield return StartCoroutine(Telecharger_Parcours_Career(ID_PARCOURS, p => parcours = p));
             }
 
             if (parcours == null)
             {
-                Debug.Log($"XML non trouvé pour ID_PARCOURS={ID_PARCOURS}, lancement du téléchargement");
-                Fenetre_Download.SetActive(true);
-                yield return StartCoroutine(Download_Race_XML());
-                Fenetre_Download.SetActive(false);
-                if (System.IO.File.Exists(xmlPath))
-                {
-                    var list = ls.Charger_Parcours(xmlPath);
-                    if (list != null && list.Count > 0)
-                    {
-                        parcours = list[0];
-                        Ser_Parcours.Add(parcours);
-                    }
-                }
-            }
-
-            if (parcours == null)
-            {
-                Debug.LogError($"Échec du chargement du XML pour ID_PARCOURS={ID_PARCOURS}");
-                choix_LoadGame_parcours_career.text = "Erreur : Parcours non disponible";
                 yield break;
             }
 
             // Unlike the saved-record branch, labels are filled only after the route is found, and
             // distance, elevation and both grades come from the route file itself.
-            if (newgameorloadgame == 1) // UI pour new_race_prt_follower
-            {
-                name_race_career.text = NAME_RACE;
-                name_race_stage.text = NAME_ETAPE;
-                name_race_step1.text = Num_Etape.ToString();
-                name_race_step2.text = NB_STEP.ToString();
-                name_race_elevation.text = parcours.D_Plus.ToString() + " m";
-                name_race_distance.text = (parcours.Distance_Off / 1000f).ToString("F1") + " km";
-                name_race_slope.text = ((float)((float)parcours.D_Plus / (float)parcours.Distance_Off) * 100f).ToString("F1") + " %";
-                name_race_max_slope.text = parcours.Pourcent.Max().ToString("F1") + " %";
-                // TYPE_ETAPE is updated only for types 2 to 4. Any other type shows "Unknown" and
-                // leaves TYPE_ETAPE at its previous value.
-                switch (parcours.Type_Etape)
-                {
-                    case 2: name_race_type.text = "Flat road"; TYPE_ETAPE = 2; break;
-                    case 3: name_race_type.text = "Hilly road"; TYPE_ETAPE = 3; break;
-                    case 4: name_race_type.text = "Mountain road"; TYPE_ETAPE = 4; break;
-                    default: name_race_type.text = "Unknown"; break;
-                }
-            }
-
-            if (newgameorloadgame == 2)
-            {
-                name_race_load_career.text = NAME_RACE;
-                name_race_load_stage.text = NAME_ETAPE;
-                name_race_load_step1.text = Num_Etape.ToString();
-                name_race_load_step2.text = NB_STEP.ToString();
-                name_race_load_elevation.text = parcours.D_Plus.ToString() + " m";
-                name_race_load_distance.text = (parcours.Distance_Off / 1000f).ToString("F1") + " km";
-                name_race_load_slope.text = ((float)((float)parcours.D_Plus / (float)parcours.Distance_Off) * 100f).ToString("F1") + " %";
-                name_race_load_max_slope.text = parcours.Pourcent.Max().ToString("F1") + " %";
-                switch (parcours.Type_Etape)
-                {
-                    case 2: name_race_load_type.text = "Flat road"; TYPE_ETAPE = 2; break;
-                    case 3: name_race_load_type.text = "Hilly road"; TYPE_ETAPE = 3; break;
-                    case 4: name_race_load_type.text = "Mountain road"; TYPE_ETAPE = 4; break;
-                    default: name_race_load_type.text = "Unknown"; break;
-                }
-            }
-
-            // Ajouter les altitudes à List_Graph
-            for (int i = 0; i < parcours.altitude.Length; i++)
-            {
-                List_Graph.Add((float)(int)parcours.altitude[i]);
-            }
-
-            // Ajuster les altitudes si nécessaire
-            if (List_Graph.Min() > 0f)
-            {
-                float offset = Mathf.Abs(List_Graph.Min());
-                for (int i = 0; i < List_Graph.Count; i++)
-                {
-                    List_Graph[i] -= offset;
-                }
-            }
-            else if (List_Graph.Min() < 0)
-            {
-                float offset = Mathf.Abs(List_Graph.Min());
-                for (int i = 0; i < List_Graph.Count; i++)
-                {
-                    List_Graph[i] += offset;
-                }
-            }
-
-            ShowGraph(List_Graph);
+            Afficher_Infos_Etape_Career(newgameorloadgame,
+                NAME_RACE,
+                NAME_ETAPE,
+                Num_Etape.ToString(),
+                NB_STEP.ToString(),
+                Libelle_Type_Etape(parcours.Type_Etape),
+                (parcours.Distance_Off / 1000f).ToString("F1") + " km",
+                parcours.D_Plus.ToString() + " m",
+                ((float)((float)parcours.D_Plus / (float)parcours.Distance_Off) * 100f).ToString("F1") + " %",
+                parcours.Pourcent.Max().ToString("F1") + " %");
+
+            // TYPE_ETAPE is updated only for types 2 to 4, and only when a label set was filled.
+            // Any other type shows "Unknown" and leaves TYPE_ETAPE at its previous value.
+            if ((newgameorloadgame == 1 || newgameorloadgame == 2)
+                && parcours.Type_Etape >= 2 && parcours.Type_Etape <= 4)
+            {
+                TYPE_ETAPE = parcours.Type_Etape;
+            }
+
+            Afficher_Profil_Altitude(parcours);
             Debug.Log($"Informations affichées pour ID_PARCOURS={ID_PARCOURS}: {NAME_RACE}, Étape {Num_Etape}/{NB_STEP}");
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the route file for idParcours in the Parcours folder under
+    /// Application.dataPath, creating the folder if it does not exist yet. Route 57 maps to
+    /// Parcours/57.xml.
+    /// </summary>
+    private static string Chemin_Parcours_XML(int idParcours)
+    {
+        string parcoursDir = Path.Combine(Application.dataPath, "Parcours");
+        if (!Directory.Exists(parcoursDir))
+        {
+            Directory.CreateDirectory(parcoursDir);
+        }
+        return Path.Combine(parcoursDir, $"{idParcours}.xml");
+    }
+
+    /// <summary>
+    /// Reads xmlPath if it exists and returns the first Serialize_Parcours it holds, or null when
+    /// the file is missing or holds no route.
+    /// </summary>
+    private static Serialize_Parcours Charger_Premier_Parcours(LoadAndSave ls, string xmlPath)
+    {
+        if (!System.IO.File.Exists(xmlPath))
+        {
+            return null;
+        }
+        var list = ls.Charger_Parcours(xmlPath);
+        return list != null && list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// Looks for the route in the Ser_Parcours cache, then in its file. A route read from disk is
+    /// added to the cache. Returns null when neither holds it, without downloading anything.
+    /// </summary>
+    private Serialize_Parcours Trouver_Parcours_Local(int idParcours)
+    {
+        LoadAndSave ls = new LoadAndSave();
+        string xmlPath = Chemin_Parcours_XML(idParcours);
+
+        Serialize_Parcours parcours = Ser_Parcours.Find(x => x.ID_Race == idParcours);
+        if (parcours == null)
+        {
+            parcours = Charger_Premier_Parcours(ls, xmlPath);
+            if (parcours != null)
+            {
+                Ser_Parcours.Add(parcours);
+                Debug.Log($"XML chargé pour ID_PARCOURS={idParcours}");
+            }
+        }
+        return parcours;
+    }
+
+    /// <summary>
+    /// Downloads the route, reads it back from disk and hands the result to onLoaded, which
+    /// receives null when no usable file arrived. On failure the error text is shown in
+    /// choix_LoadGame_parcours_career.
+    /// </summary>
+    private IEnumerator Telecharger_Parcours_Career(int idParcours, Action<Serialize_Parcours> onLoaded)
+    {
+        Debug.Log($"XML non trouvé pour ID_PARCOURS={idParcours}, lancement du téléchargement");
+        // Download_Race_XML fetches the route named by ID_PARCOURS.
+        ID_PARCOURS = idParcours;
+        // The download window stays visible only while the download coroutine runs and is
+        // hidden as soon as it returns, whether or not a file arrived.
+        Fenetre_Download.SetActive(true);
+        yield return StartCoroutine(Download_Race_XML());
+        Fenetre_Download.SetActive(false);
+
+        Serialize_Parcours parcours = Charger_Premier_Parcours(new LoadAndSave(), Chemin_Parcours_XML(idParcours));
+        if (parcours != null)
+        {
+            Ser_Parcours.Add(parcours);
+            Debug.Log($"XML téléchargé et chargé pour ID_PARCOURS={idParcours}");
+        }
+        else
+        {
+            Debug.LogError($"Échec du chargement du XML pour ID_PARCOURS={idParcours}");
+            choix_LoadGame_parcours_career.text = "Erreur : Parcours non disponible";
+        }
+        onLoaded(parcours);
+    }
+
+    /// <summary>
+    /// Maps a stage type to its label: 2, 3 and 4 are road kinds, anything else is "Unknown".
+    /// </summary>
+    private static string Libelle_Type_Etape(int typeEtape)
+    {
+        switch (typeEtape)
+        {
+            case 2: return "Flat road";
+            case 3: return "Hilly road";
+            case 4: return "Mountain road";
+            default: return "Unknown";
+        }
+    }
+
+    /// <summary>
+    /// Mode 1 fills the name_race_* labels and mode 2 the name_race_load_* labels with the
+    /// given, already formatted texts. Any other mode sets nothing.
+    /// </summary>
+    private void Afficher_Infos_Etape_Career(int newgameorloadgame, string race, string stage, string step1, string step2,
+        string type, string distance, string elevation, string slope, string maxSlope)
+    {
+        if (newgameorloadgame == 1) // UI pour new_race_prt_follower
+        {
+            name_race_career.text = race;
+            name_race_stage.text = stage;
+            name_race_step1.text = step1;
+            name_race_step2.text = step2;
+            name_race_type.text = type;
+            name_race_distance.text = distance;
+            name_race_elevation.text = elevation;
+            name_race_slope.text = slope;
+            name_race_max_slope.text = maxSlope;
+        }
+        if (newgameorloadgame == 2) // UI pour choix_loadgame_parcours_follower
+        {
+            name_race_load_career.text = race;
+            name_race_load_stage.text = stage;
+            name_race_load_step1.text = step1;
+            name_race_load_step2.text = step2;
+            name_race_load_type.text = type;
+            name_race_load_distance.text = distance;
+            name_race_load_elevation.text = elevation;
+            name_race_load_slope.text = slope;
+            name_race_load_max_slope.text = maxSlope;
+        }
+    }
+
+    /// <summary>
+    /// Appends the route's altitudes to List_Graph, shifts the profile so its lowest point sits
+    /// at 0 and draws it. ShowGraph receives the shifted values, and List_Graph keeps them until
+    /// the next call clears it.
+    /// </summary>
+    private void Afficher_Profil_Altitude(Serialize_Parcours parcours)
+    {
+        // Ajouter les altitudes à List_Graph
+        for (int i = 0; i < parcours.altitude.Length; i++)
+        {
+            // The int cast drops any fraction before storing, so an altitude of 345.7 is
+            // plotted as 345.
+            List_Graph.Add((float)(int)parcours.altitude[i]);
+        }
+
+        // Ajuster les altitudes si nécessaire
+        // Subtracting the minimum moves the lowest point to 0. For example, 120, 340, 200
+        // becomes 0, 220, 80, and -15, 40 becomes 0, 55. A profile whose minimum is already 0 is
+        // left unchanged.
+        float offset = List_Graph.Min();
+        if (offset != 0f)
+        {
+            for (int i = 0; i < List_Graph.Count; i++)
+            {
+                List_Graph[i] -= offset;
+            }
+        }
+
+        ShowGraph(List_Graph);
     }
    
 }
